In a battery list, a fixation stability stage shows only its label. Two stages with the same label but different flicker timing look identical, and a stage whose flicker minimum is above its maximum, or whose step size is zero, looks like any sound one until it runs. The list entry should also show the flicker duration range, step and on/off times, and should say plainly when those settings contradict each other. The stage name must stay the bare label, and no stored value may be corrected or refused. This lets someone assembling a battery spot a bad stage early.

DisplayText and DisplayName both return StageLabel, so the list entry carries nothing the name does not already say. If an author builds several stages that differ only in flicker timing and leaves the label at "Fixation Stability Task", every entry reads the same. The only way to tell them apart is to open each one or to encode the timing in the label by hand, and a hand-typed label goes stale as soon as a number changes.

The second half of the need is in the comment above the class attributes. Each numeric field is bounded alone, so a flicker minimum above its maximum, or a zero step size, is accepted. The bootstrapper passes the minimum, maximum, step, on and off values straight into the task config, so a contradictory set travels on to the running task. I have not established what the task does with it, and that would have to be checked there, but the person assembling the battery gets no hint of it from the list entry.

I want to solve both through DisplayText, because it is the text meant for the list and it can be computed from properties the stage already holds. DisplayName stays as StageLabel, since a name may well be used for headings or look-ups where extra timing text would be unwelcome. DisplayStageTypeText also stays, as it describes the kind of stage and not one particular configuration.

The obvious alternative is to enforce the rules in the setters, by swapping an inverted pair or forcing a step of at least one. I am against that. These are saved settings, and the order in which the properties are filled on load is probably not something to rely on: a setter for the minimum could run while the maximum is still zero and alter a perfectly good value. It would also change what the bootstrapper receives. Reporting the problem in text leaves the properties as plain storage, and two private methods keep the wording away from anything that handles display fields.

For a stage labelled "Fixation Stability Task" with a minimum of 3000, a maximum of 5000, a step of 500 and on and off times of 500 each, the present getter gives just "Fixation Stability Task". The new one gives "Fixation Stability Task (flicker 3000-5000 ms, step 500 ms, 500 ms on / 500 ms off)". If the minimum and maximum are swapped, the present text is again only the label, while the new entry reads "flicker 5000-3000 ms" and ends with "CHECK: minimum above maximum" before the closing bracket.

Equal minimum and maximum deserve their own treatment. That is a sensible way to ask for a fixed duration, and the step has nothing to divide, so the summary shows a single duration, leaves the step out and raises no complaint about a zero step. A zero step is flagged only when there is a real span. I also flag on and off times that are both zero, because then the flicker cycle has no length at all. One of them being zero alone could be a deliberate steady or blank display, so it passes without remark.

Only the first problem found is named, with the inverted range ahead of the others. A list entry has little room, and once that one is fixed the next appears by itself. The entry does become longer, so a narrow list may cut it off; the label comes first so that the most useful part survives. An empty label would leave the bracketed summary on its own after a space, which still tells more than the blank entry it gives today.

The header comment and the one above the text properties both say that the list text is the label, so they need to follow, and the remark about unrejected values should mention that they are now flagged. A test should pin the ordinary range, the inverted range, a zero step with and without a span, both phases at zero, and that DisplayName still equals StageLabel. It should also confirm that reading DisplayText leaves the five flicker properties as they were set.

@@ -2,8 +2,8 @@
  * Defines the editable, saved settings for a gaze-steadiness stage. Class attributes give each
  * field its display key, label, default, bounds and unit, and DisplayInputField binds a property
  * to a key. Flicker timing, fixation radii and a selectable blind-spot option are read by the
- * fixation-stability bootstrapper. The displayed name and list text both come from the stage
- * label.
+ * fixation-stability bootstrapper. The displayed name is the stage label; the list text adds a
+ * short flicker summary, which flags flicker timings that contradict each other.
  */
 using BGC.Parameters;
 using Serialization.Migration;
@@ -15,7 +15,8 @@
 namespace Stimuli
 {
     // The numeric arguments are the default, minimum and maximum. Each field is bounded alone, so
-    // a flicker minimum above its maximum, or a zero step size, is not rejected here.
+    // a flicker minimum above its maximum, or a zero step size, is not rejected here. The list
+    // entry flags such values instead (see GetFlickerProblem).
     [PropertyChoiceTitle("XRPsys: Fixation Stability", "XRPsysFixationStability")]
     [PropertyChoiceInfo("XRPsys Fixation Stability")]
     [StringFieldDisplay("StageLabel", "Stage Label", "Fixation Stability Task")]
@@ -57,6 +58,44 @@
         public int StimulusFlickerOnDurationMS {get; set;}
         [DisplayInputField("StimulusFlickerOffDurationMS")]
         public int StimulusFlickerOffDurationMS {get; set;}
+
+        // Describes the flicker settings for the list entry. Equal minimum and maximum mean a fixed
+        // duration, so the step size is left out.
+        private string GetFlickerSummary()
+        {
+            string duration = StimulusFlickerDurationMinimumMS == StimulusFlickerDurationMaximumMS
+                ? $"{StimulusFlickerDurationMinimumMS} ms"
+                : $"{StimulusFlickerDurationMinimumMS}-{StimulusFlickerDurationMaximumMS} ms, step {StimulusFlickerDurationStepSizeMS} ms";
+
+            string summary = $"flicker {duration}, {StimulusFlickerOnDurationMS} ms on / {StimulusFlickerOffDurationMS} ms off";
+            string problem = GetFlickerProblem();
+
+            return problem == null ? summary : $"{summary}, CHECK: {problem}";
+        }
+
+        // Names the first contradiction among the flicker settings, or returns null if there is
+        // none. The values themselves are never changed.
+        private string GetFlickerProblem()
+        {
+            if (StimulusFlickerDurationMinimumMS > StimulusFlickerDurationMaximumMS)
+            {
+                return "minimum above maximum";
+            }
+
+            // A zero step only matters when there is a span to step through.
+            if (StimulusFlickerDurationMinimumMS != StimulusFlickerDurationMaximumMS && StimulusFlickerDurationStepSizeMS == 0)
+            {
+                return "step size is zero";
+            }
+
+            if (StimulusFlickerOnDurationMS == 0 && StimulusFlickerOffDurationMS == 0)
+            {
+                return "on and off times are both zero";
+            }
+
+            return null;
+        }
+
 		[DisplayInputField("PostStimBlankMS")]
 		public int PostStimBlankMS { get; set; }
 		// Shown under the key "FeedbackDuration" but stored as FeedbackDurationMS. Unlike the
@@ -77,13 +116,13 @@
         [DisplayInputField("CentralFixationDeadzoneRadius")]
         public double CentralFixationDeadzoneRadius {get; set;}
 
-        // The list entry and the name both show StageLabel, whose default is "Fixation Stability
-        // Task".
+        // The name is StageLabel alone, whose default is "Fixation Stability Task". The list entry
+        // adds the flicker summary, so that stages sharing a label can be told apart.
         public override string DisplayStageTypeText { get { return $"XRPsys Fixation Stability Task"; } }
 
         public override string DisplayText {
             get {
-                return StageLabel;
+                return $"{StageLabel} ({GetFlickerSummary()})";
             }
         }
         public override string DisplayName { get { return StageLabel; } }
